The symbol-list tests only cover lists going from unchecked to checked. Nothing checks that pressing Space on a checked list unchecks it, takes it out of Property.checkedSymbolLists, and moves the folder back to indeterminate and then unchecked. Nothing checks that an unchecked state survives a restart either. The restart part of the existing test also checks only one of the two lists. The fixture setup and the focus-then-key sequence are repeated inline, which makes new cases awkward to write. The tree's check behaviour should be covered in both directions, and the restart check should cover every list.

The single test in this class builds a USA folder under Symbol_List in the temporary `folder` with two list files, Tech.txt and Energy.txt. It starts the form and finds treeList1. It then drives the tree through the protected handlers with `Raise`: Enter to expand USA, Space to check Tech.txt, and a mouse-down left of Energy.txt's label to check that one. After each check it asserts the check state of USA and whether the list's full path is a key in `form.Property.checkedSymbolLists`. Finally it closes the form, starts a new one and asserts that USA is expanded, USA is checked and Energy.txt is checked.

The test only ever moves a list from Unchecked to Checked. How the check state of a parent follows its children is the main rule the header comment states. Yet the test only sees the two upward steps: one of two checked gives Indeterminate, two of two gives Checked. The downward steps are never exercised. They matter as much: unchecking one of two should give Indeterminate again, and unchecking both should give Unchecked. Removing a key from `checkedSymbolLists` on uncheck is also untested. If the handler only ever added keys, every assertion in the class would still pass, and a list the user had unchecked would come back checked after a restart.

The restart half is also thinner than it looks. After the restart it asserts Energy.txt is checked, but not Tech.txt. Tech.txt was checked by key and Energy.txt by mouse, so the two lists take different input paths, and only one of them is confirmed to survive. It also never looks at `checkedSymbolLists` on the new form. If the restored dictionary were empty while the tree nodes happened to be rebuilt checked, that would go unnoticed. I want the restart to assert Tech.txt's node state and both keys as well.

Before adding a second scenario I want to stop repeating two things. One is the fixture: create the USA directory, combine the path, write the header line "Name\tYahoo\tMSN\r\n". The other is the pair "set FocusedNode, then Raise OnKeyDown with a KeyEventArgs". A second test needs both several times. A small instance method that writes one USA list and returns its full path keeps the file text in one place. A second instance method that focuses a node and raises a key does the same for key input. I make both instance methods rather than static. They use `folder` and `Raise` from the base class, and an instance method works whether `Raise` is static or not there. The first test then uses them for its setup and for Enter and Space. The mouse-down stays as it is, because it needs the TreeView bounds and has no second use.

The new test sets up the same two lists, expands USA with Enter and checks both lists with Space. It asserts USA is Checked as a baseline. Then it presses Space on Tech.txt again. I expect Tech.txt to read Unchecked, USA to read Indeterminate, tech to be gone from `checkedSymbolLists` and energy still to be present. A second Space on Energy.txt should leave USA Unchecked and energy gone too. Then it closes the form, starts a new one, and asserts USA reads Unchecked and neither path is a key in the restored property.

To make the values concrete, take the sequence Enter on USA, Space on Tech.txt, Space on Energy.txt, Space on Tech.txt. The current test never gets past the second Space, so nothing asserts what the state is after the third. Under the new test the expected state after the third press is: Tech.txt Unchecked, Energy.txt Checked, USA Indeterminate, and the dictionary holds exactly the energy path among these two. After a fourth press on Energy.txt, both lists and USA read Unchecked and neither path is a key. In the first test, the restart now expects Checked for both Tech.txt and Energy.txt and both paths as keys, where today only Energy.txt's node is asserted checked.

One edge case is what the new form shows for USA after the restart. The existing test asserts that expansion is restored, and the header comment says so. I still keep the new test's post-restart assertions to USA's own check value and the dictionary, and do not look up the child nodes. Lists load only when a folder is expanded. Whether the expansion is restored when no list is checked is a separate question that this test is not about. USA's own Unchecked value and the absence of both keys are enough to show that the unchecks were saved.

Another case is that the new assertions compare `CheckState.Unchecked` with the object from `GetValue("Check")`, in the same way the existing test compares Checked and Indeterminate. So they rely on the column holding a `CheckState`. The first test already relies on that. I am not loosening anything there. Every existing assertion stays, and the ones that move into the helper calls keep the same order of input, so `usa.Nodes.Count` still reads 0 before Enter and 2 after.

The header comment describes what the class checks, so it needs a sentence saying that a second Space unchecks a list and removes its path. It should also say the restart brings back the unchecked state, not only the checks. The summaries on `Node` and `Shown` stay accurate and need no change. The new press helper gets its own short summary in the same style.

I considered adding the uncheck steps to the end of the first test instead of writing a new one. But the first test ends with a restart that asserts the checked state survives. Putting unchecks before that would remove what it proves, and putting them after would need a third form start inside one method. A separate fact keeps the "remembers checks" and "forgets unchecks" claims apart. A failure then also points at the direction that broke.

@@ -2,8 +2,9 @@
  * Checks the symbol-list tree. At start it shows 13 top nodes and creates missing folders such as
  * Great Britain under Symbol_List, and a folder's list files are loaded only when it is expanded.
  * Key and mouse input reach the tree's protected handlers through Raise. A folder's check state
- * follows its children. Checked lists are kept in Property.checkedSymbolLists by full path, and
- * after a restart both the expansion and the checks come back.
+ * follows its children, both as lists are checked and as they are unchecked again. Checked lists
+ * are kept in Property.checkedSymbolLists by full path, and a second Space on a list removes its
+ * path. After a restart the expansion, the checks and the unchecks all come back.
  */
 using System.Drawing;
 using System.IO;
@@ -32,14 +33,23 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Writes an empty list with the given file name into Symbol_List\USA and returns its full
+		/// path.
+		/// </summary>
+		private string UsaList(string name)
+		{
+			Directory.CreateDirectory(Path.Combine(folder,"Symbol_List","USA"));
+			string path=Path.Combine(folder,"Symbol_List","USA",name);
+			File.WriteAllText(path,"Name\tYahoo\tMSN\r\n");
+			return path;
+		}
+
 		[Fact]
 		public void ChecksListsByKeyAndImageAndRemembersThem()
 		{
-			Directory.CreateDirectory(Path.Combine(folder,"Symbol_List","USA"));
-			string tech=Path.Combine(folder,"Symbol_List","USA","Tech.txt");
-			string energy=Path.Combine(folder,"Symbol_List","USA","Energy.txt");
-			File.WriteAllText(tech,"Name\tYahoo\tMSN\r\n");
-			File.WriteAllText(energy,"Name\tYahoo\tMSN\r\n");
+			string tech=UsaList("Tech.txt");
+			string energy=UsaList("Energy.txt");
 			Form1 form=Start(null);
 			TreeList tree=Find<TreeList>(form,"treeList1");
 			Assert.Equal(13,tree.Nodes.Count);
@@ -49,13 +59,11 @@
 			TreeListNode usa=Node(tree.Nodes,"USA");
 			Assert.True(usa.HasChildren);
 			Assert.Equal(0,usa.Nodes.Count);
-			tree.FocusedNode=usa;
-			Raise(tree,"OnKeyDown",new KeyEventArgs(Keys.Enter));
+			Press(tree,usa,Keys.Enter);
 			Assert.True(usa.Expanded);
 			Assert.Equal(2,usa.Nodes.Count);
 
-			tree.FocusedNode=Node(usa.Nodes,"Tech.txt");
-			Raise(tree,"OnKeyDown",new KeyEventArgs(Keys.Space));
+			Press(tree,Node(usa.Nodes,"Tech.txt"),Keys.Space);
 			Assert.Equal(CheckState.Checked,Node(usa.Nodes,"Tech.txt").GetValue("Check"));
 			// With one of its two lists checked, USA is indeterminate.
 			Assert.Equal(CheckState.Indeterminate,usa.GetValue("Check"));
@@ -76,6 +84,44 @@
 			Assert.True(usa.Expanded);
 			Assert.Equal(CheckState.Checked,usa.GetValue("Check"));
 			Assert.Equal(CheckState.Checked,Node(usa.Nodes,"Energy.txt").GetValue("Check"));
+			Assert.Equal(CheckState.Checked,Node(usa.Nodes,"Tech.txt").GetValue("Check"));
+			Assert.True(form.Property.checkedSymbolLists.ContainsKey(tech));
+			Assert.True(form.Property.checkedSymbolLists.ContainsKey(energy));
+		}
+
+		[Fact]
+		public void UnchecksListsBySpaceAndForgetsThem()
+		{
+			string tech=UsaList("Tech.txt");
+			string energy=UsaList("Energy.txt");
+			Form1 form=Start(null);
+			TreeList tree=Find<TreeList>(form,"treeList1");
+			TreeListNode usa=Node(tree.Nodes,"USA");
+			Press(tree,usa,Keys.Enter);
+			Press(tree,Node(usa.Nodes,"Tech.txt"),Keys.Space);
+			Press(tree,Node(usa.Nodes,"Energy.txt"),Keys.Space);
+			Assert.Equal(CheckState.Checked,usa.GetValue("Check"));
+
+			// A second Space on a checked list unchecks it and drops it from the property.
+			Press(tree,Node(usa.Nodes,"Tech.txt"),Keys.Space);
+			Assert.Equal(CheckState.Unchecked,Node(usa.Nodes,"Tech.txt").GetValue("Check"));
+			Assert.Equal(CheckState.Indeterminate,usa.GetValue("Check"));
+			Assert.False(form.Property.checkedSymbolLists.ContainsKey(tech));
+			Assert.True(form.Property.checkedSymbolLists.ContainsKey(energy));
+
+			// With neither list checked, USA is unchecked as well.
+			Press(tree,Node(usa.Nodes,"Energy.txt"),Keys.Space);
+			Assert.Equal(CheckState.Unchecked,Node(usa.Nodes,"Energy.txt").GetValue("Check"));
+			Assert.Equal(CheckState.Unchecked,usa.GetValue("Check"));
+			Assert.False(form.Property.checkedSymbolLists.ContainsKey(energy));
+			form.Close();
+
+			form=Start(null);
+			tree=Find<TreeList>(form,"treeList1");
+			usa=Node(tree.Nodes,"USA");
+			Assert.Equal(CheckState.Unchecked,usa.GetValue("Check"));
+			Assert.False(form.Property.checkedSymbolLists.ContainsKey(tech));
+			Assert.False(form.Property.checkedSymbolLists.ContainsKey(energy));
 		}
 
 		/// <summary>
@@ -93,5 +139,14 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Focuses the given node and sends the key to the tree's OnKeyDown handler.
+		/// </summary>
+		private void Press(TreeList tree, TreeListNode node, Keys key)
+		{
+			tree.FocusedNode=node;
+			Raise(tree,"OnKeyDown",new KeyEventArgs(key));
+		}
 	}
 }
